Testing a data source only says "Success!" or lists the errors. It never says how long the test took, so a slow or nearly timing-out source looks the same as a fast one. The test result should report the duration in its message and expose it for the UI to bind.

Setting TestDataSource activates the entry's component and calls component.Test(context, ref errors). It then raises ViewModelItemChanged with either "Success!" or "Errors: " followed by the joined error list. Nothing measures the call. A connection that answers in a few milliseconds and one that takes many seconds produce the same message. Test duration is often the first sign of a misconfigured or overloaded source, so the gap matters for a data source screen.

I want to time only the Test call, with a System.Diagnostics.Stopwatch started right before it and stopped right after. I leave component activation out of the timing, because activation cost belongs to the component infrastructure and not to the data source being checked. The file already writes fully qualified type names for the manager calls, so I qualify Stopwatch the same way instead of adding a using. To get the duration I store the Test result in a local before branching. The duration goes into a new bindable long property, LastTestDurationMs, built with the same Get/Set pattern as IsTesting. It is also appended to both messages, so listeners that only read the message still see it. Putting it only in the message would make it hard to bind. Putting it only in the property would hide it from existing message consumers.

For edge cases, I reset the property to 0 before the Entity check in the setter. That way a missing Entity, a component that fails to activate, or an exception from Test leaves 0 rather than a stale value from an earlier test. The exception and "Unable to active Component" messages stay unchanged, because no duration is known there. At the end I raise Changed for LastTestDurationMs next to IsTesting before the final PushUpdates. Changed probably accepts any property type, since it takes an expression. The comment describing the joined error message has to be corrected for the new suffix.

Take a Test that passes after 85 ms. Today the message is "Success!". With the change it is "Success! (85 ms)" and LastTestDurationMs is 85. For errors ["timeout", "bad login"] after 120 ms, the message changes from "Errors: timeout, bad login" to "Errors: timeout, bad login (120 ms)". A test should pin both formats, and check that the property reads 0 after a thrown exception.

@@ -55,6 +55,10 @@
                 Changed(() => IsTesting);
                 PushUpdates();
 
+                // The last test duration is cleared first, so it stays 0 when no test completes
+                // (no Entity, no component, or an exception).
+                LastTestDurationMs = 0;
+
                 // With no Entity the test is skipped, but the code below still clears IsTesting.
                 if (Entity != null)
                 {
@@ -69,16 +73,20 @@
                         {
                             var errors = new List<string>();
                             var context = new DataSourceDataContext(null);
-                            // Test fills errors by reference. On failure they are joined, so the
-                            // errors ["timeout", "bad login"] give the message "Errors: timeout,
-                            // bad login".
-                            if (component.Test(context, ref errors))
+                            // Test fills errors by reference and is timed on its own, without
+                            // activation. On failure they are joined, so the errors ["timeout",
+                            // "bad login"] after 120 ms give "Errors: timeout, bad login (120 ms)".
+                            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                            var passed = component.Test(context, ref errors);
+                            stopwatch.Stop();
+                            LastTestDurationMs = stopwatch.ElapsedMilliseconds;
+                            if (passed)
                             {
-                                ViewModelItemChanged(this, new Events.VMItemChangedEventArgs() { Success = true, Message = $"Success!" });
+                                ViewModelItemChanged(this, new Events.VMItemChangedEventArgs() { Success = true, Message = $"Success! ({LastTestDurationMs} ms)" });
                             }
                             else
                             {
-                                var message = "Errors: " + String.Join(", ", errors.ToArray());
+                                var message = "Errors: " + String.Join(", ", errors.ToArray()) + $" ({LastTestDurationMs} ms)";
                                 ViewModelItemChanged(this, new Events.VMItemChangedEventArgs() { Success = false, Message = message });
                             }
                         }
@@ -99,6 +107,7 @@
                 // or a caught exception.
                 IsTesting = false;
                 Changed(() => IsTesting);
+                Changed(() => LastTestDurationMs);
                 PushUpdates();
             }
         }
@@ -107,6 +116,15 @@
         {
             get => Get<bool>(nameof(IsTesting));
             set => Set(value, nameof(IsTesting));
+        }
+
+        /// <summary>
+        /// Milliseconds the last data source Test call took, or 0 when the last test did not complete.
+        /// </summary>
+        public long LastTestDurationMs
+        {
+            get => Get<long>(nameof(LastTestDurationMs));
+            set => Set(value, nameof(LastTestDurationMs));
         }
 
         public override void InitVM()
